A PolicyGroupPolicy that is used for more than one group and policy pair can save to the wrong link. When Load finds no row, the link ID and Enabled of the previously loaded pair stay in place, and a following Update writes Enabled to that earlier link. The same happens when PolicyID or PolicyGroupID is changed and Update is called without Load.

Update should write to the link of the pair the object holds now, or to a link ID the caller assigned, and write nothing when there is no such link. Callers also need to read, as LinkFound, whether the current pair has a loaded link.

The trouble starts in Load. It calls usp_PolicyGroupPolicyGetByPolicyGroupIDAndPolicyID with the two IDs and copies the row into the fields only inside the if around dr.Read(). There is no else, and the comment above it says so: with no row, the fields keep whatever they held before the call. For a fresh object that is harmless, but for one that has already loaded another pair it means the old link ID and the old Enabled survive.

Update then makes the leftover dangerous. It sends two parameters, Enabled and PolicyGroupPolicyID, and nothing about the pair. Whatever link ID is in the field is the one that gets written, and nothing in Update can tell that it belongs to a different policy from the one PolicyID names.

Take an object loaded for group G1 and policy P1, where the stored link is L1 with Enabled true. The caller assigns PolicyID = P2, for which no link exists, and calls Load. Under the present lines PolicyGroupPolicyID is still L1 and Enabled still reads true, so P2 looks enabled in G1. If the caller now sets Enabled to false and calls Update, the procedure receives L1 and false, and P1 is what gets switched off. With the new lines Load finds no row, puts the link ID back to the empty-GUID text and Enabled back to false; Update looks once more, finds nothing and sends no write.

The second example skips Load. The same object holds L1, and this time P2 does have a link, L2. The caller assigns PolicyID = P2, sets Enabled to false and calls Update. Today L1 is written again, because the pair is never consulted. Afterwards Update sees that L1 was read for P1, looks up the pair G1 and P2, takes L2 as its link ID and writes false there. The Enabled value the caller has just set has to survive that lookup, so only the IDs are taken from the row, not its Enabled.

The root cause is that the object does not know where its link ID came from. There are three honest answers: nowhere yet, the database for a certain pair, or the caller through the PolicyGroupPolicyID setter. I record exactly that in a small private enum, LinkIDSource, next to the two IDs of the pair the link was read for. Two booleans could express the same thing, but they would also allow combinations that mean nothing.

The caller's own ID needs care. The setter is public, so code may well assign PolicyGroupPolicyID and Enabled on an empty object and call Update without ever loading. That is a proper use and has to keep writing to the assigned ID. An assigned ID therefore wins in Update whatever the pair says, and it keeps winning if PolicyID is assigned after it, so the order in which the properties are set does not matter. Only a successful Load or a Clear ends it.

For the same reason Load does not blindly reset everything when it finds no row. It drops the link ID and Enabled only if they stem from an earlier read. If the caller assigned the ID, or if nothing was ever loaded, the fields stay as they are today. That keeps the constructor's outcome for a missing row the same: the link ID at its initial value and Enabled false.

I considered dropping the link ID in the PolicyID and PolicyGroupID setters instead. That would change what PolicyGroupPolicyID returns straight after an assignment, and would need another lookup even when a caller assigns the same policy again or changes the ID and then changes it back. Comparing at the moment of writing is gentler. The cost is that, between changing the pair and the next Load or Update, the PolicyGroupPolicyID property still shows the old link, which is what LinkFound lets a caller detect.

LinkFound is true only when the source is the database and both current IDs equal the pair that was read. The comparison ignores case because GUID text may arrive in either case, while Load stores whatever text the database value gives. If a difference in form still slips through, the only consequence is one more lookup, never a wrong write. After the caller assigns a link ID by hand, LinkFound is false, since nobody has checked that ID against the pair.

Both Load and Update now need the same lookup, so the database part of Load moves into ReadLink, which returns a typed row or null. The procedure name, the two 36-character varchar parameters and GetBoolean on Enabled all stay. The present code keeps the reader in an outer variable and relies on disposing the connection to end it; since the method can now return from within, nested using blocks for connection, command and reader say the same more plainly. A side benefit is that the fields are assigned only after the whole row has been read, so a null Enabled no longer leaves half of a new link behind when it throws.

When Update finds no link I let it return quietly with an information log entry instead of throwing. Today an object without a link sends the empty-GUID text, which probably matches no row and passes without complaint, so an exception would surprise existing callers. Anyone who needs to know can read LinkFound after Update. If either ID is missing, meaning null, empty or still the empty-GUID text, Update does not ask the database at all. One visible consequence is that after Clear, Update no longer sends an empty string as the key; it simply writes nothing.

There is also a gain for objects that were never loaded. With a group, a policy and Enabled set on an empty object, Update today sends only the initial link ID; from now on it finds the link itself. For the common path, load and then update with the pair untouched, LinkFound holds and Update makes no extra round trip.

Some comments become false and have to follow. The header says Load must have found a row before Update has anything to key on, and the note in Update says changes to the pair are just not saved; now the pair chooses the link. The DataRow getter calls Load first, and its comment says an unsaved Enabled is overwritten whenever a matching row exists. It is now also lost when a link read earlier no longer answers, so that belongs there too. Clear has to forget the source along with the IDs.

Tests should pin both examples: after a failed Load for a second pair, the first link keeps its stored value through an Update, and after a change of PolicyID without Load, the second link is the one written and the first is untouched. Beyond that I want an assigned link ID without any pair to be written as before, an Update after Clear to write nothing, and LinkFound to go from true to false when PolicyID changes and back to true when the original ID returns in upper case.

@@ -3,7 +3,8 @@
  * flag, read and written through stored procedures on the default connection. The two-argument
  * constructor stores the group and policy IDs and immediately calls Load, which fills the link ID
  * and Enabled from the first matching row. Update then writes only Enabled, keyed by the link ID,
- * so Load must have found a row before Update has anything to key on. DataTable and DataRow expose
+ * which it looks up first when the ID at hand was neither read for the present group and policy
+ * IDs nor assigned by the caller; without a link it writes nothing. DataTable and DataRow expose
  * the current field values as a typed row, and DataRow reloads from the database first.
  */
 using System.Data;
@@ -24,6 +25,23 @@
 		string _policyGroupID = System.Guid.Empty.ToString();
 		string _policyGroupPolicyID = System.Guid.Empty.ToString();
 		bool _enabled = false;
+
+		/// <summary>
+		/// Where the value in _policyGroupPolicyID came from, which decides whether Update may
+		/// use it as it stands.
+		/// </summary>
+		private enum LinkIDSource
+		{
+			None,
+			Database,
+			Caller
+		}
+		LinkIDSource _linkIDSource = LinkIDSource.None;
+		/// <summary>
+		/// The pair the link ID was read for; only meaningful while the source is Database.
+		/// </summary>
+		string _linkedPolicyGroupID = string.Empty;
+		string _linkedPolicyID = string.Empty;
 
 		#region Constructors
 		/// <summary>
@@ -134,6 +152,8 @@
 			{
 				garsaTra.Logging.Log.Verbose("PolicyGroupPolicy Set PolicyGroupPolicyID: " + value);
 				_policyGroupPolicyID = value;
+				// An assigned ID is used by Update whatever the group and policy IDs say.
+				_linkIDSource = LinkIDSource.Caller;
 			}
 		}
 		public string PolicyGroupID
@@ -150,6 +170,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True while PolicyGroupPolicyID is the link ID read from the database for the present
+		/// PolicyGroupID and PolicyID. False before a load, after a load without a match, after
+		/// either ID changes and after the caller assigns PolicyGroupPolicyID.
+		/// </summary>
+		public bool LinkFound
+		{
+			get
+			{
+				// GUID text may come in either case, so case does not make a different pair.
+				bool found = _linkIDSource == LinkIDSource.Database
+					&& string.Equals(_policyGroupID, _linkedPolicyGroupID, System.StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(_policyID, _linkedPolicyID, System.StringComparison.OrdinalIgnoreCase);
+				garsaTra.Logging.Log.Verbose("PolicyGroupPolicy Get LinkFound: " + found.ToString() );
+				return found;
+			}
+		}
+
 		public bool Enabled
 		{
 			get 
@@ -171,6 +209,7 @@
 		public void Clear()
 		{
 			garsaTra.Logging.Log.Verbose("PolicyGroupPolicy Clear");
+			_linkIDSource = LinkIDSource.None;
 			_policyGroupID = string.Empty;
 			_policyGroupPolicyID = string.Empty;
 			_enabled = false;
@@ -190,56 +229,118 @@
 		}
 
         /// <summary>
-        /// get the policy group policy. User must supply the policygroupid and policyid
+        /// get the policy group policy. User must supply the policygroupid and policyid.
+        /// LinkFound tells afterwards whether a row matched; without a match, the link ID and
+        /// Enabled of a link read earlier are dropped
         /// </summary>
 		public void Load()
 		{
 			garsaTra.Logging.Log.Verbose("PolicyGroupPolicy Load Start");
 			garsaTra.Logging.Log.Information("PolicyGroupPolicy Load Connection set");
+			dsPoliciesAndGroups.PolicyGroupPolicyRow link = ReadLink(_policyGroupID, _policyID);
+			if (link != null)
+			{
+				TakeLink(link);
+				_enabled = link.Enabled;
+
+				garsaTra.Logging.Log.Information("PolicyGroupPolicy Load PolicyID: " + _policyID);
+				garsaTra.Logging.Log.Information("PolicyGroupPolicy Load PolicyGroupID: " + _policyGroupID);
+				garsaTra.Logging.Log.Information("PolicyGroupPolicy Load PolicyGroupPolicyID: " + _policyGroupPolicyID);
+				garsaTra.Logging.Log.Information("PolicyGroupPolicy Load Enabled: " + _enabled.ToString());
+			}
+			else if (_linkIDSource == LinkIDSource.Database)
+			{
+				// The values at hand belong to a link read earlier, not to this pair. Values the
+				// caller supplied are left alone.
+				DropLink();
+				_enabled = false;
+				garsaTra.Logging.Log.Information("PolicyGroupPolicy Load no link found, earlier link dropped");
+			}
+		}
+
+		/// <summary>
+		/// Reads the first link stored for the pair, or returns null when there is none. The
+		/// fields of this object are not touched.
+		/// </summary>
+		private dsPoliciesAndGroups.PolicyGroupPolicyRow ReadLink(string policyGroupID, string policyID)
+		{
 			string query = "usp_PolicyGroupPolicyGetByPolicyGroupIDAndPolicyID";
-			IDataReader dr = null;
-			IDbConnection cn = null;
-			try
-			{
-				cn = new SqlConnection(_connection);
-				using (SqlCommand cmd = new SqlCommand(query, (System.Data.SqlClient.SqlConnection)cn))
+			using (SqlConnection cn = new SqlConnection(_connection))
+			{
+				using (SqlCommand cmd = new SqlCommand(query, cn))
 				{
 					cn.Open();
 					cmd.CommandType = CommandType.StoredProcedure;
 					// Both IDs go as 36-character varchar, the length of a GUID in its hyphenated
 					// text form.
-					cmd.Parameters.Add("@PolicyGUID", SqlDbType.VarChar, 36).Value = _policyID;
-					cmd.Parameters.Add("@PolicyGroupGUID", SqlDbType.VarChar, 36).Value = _policyGroupID;
-					dr = cmd.ExecuteReader();
+					cmd.Parameters.Add("@PolicyGUID", SqlDbType.VarChar, 36).Value = policyID;
+					cmd.Parameters.Add("@PolicyGroupGUID", SqlDbType.VarChar, 36).Value = policyGroupID;
+					using (IDataReader dr = cmd.ExecuteReader())
+					{
+						if (!dr.Read())
+						{
+							return null;
+						}
+						dsPoliciesAndGroups.PolicyGroupPolicyRow link = (new dsPoliciesAndGroups.PolicyGroupPolicyDataTable()).NewPolicyGroupPolicyRow();
+						link.PolicyID = dr.GetValue(dr.GetOrdinal("PolicyID")).ToString();
+						link.PolicyGroupID = dr.GetValue(dr.GetOrdinal("PolicyGroupID")).ToString();
+						link.PolicyGroupPolicyID = dr.GetValue(dr.GetOrdinal("PolicyGroupPolicyID")).ToString();
+						// GetBoolean throws if Enabled is null in the result, so the procedure must
+						// return a non-null bit.
+						link.Enabled = dr.GetBoolean(dr.GetOrdinal("Enabled"));
+						return link;
+					}
 				}
-				// Only the first row is read; when there is none the fields keep whatever they
-				// held before the call.
-				if (dr.Read())
-				{
-					_policyID = dr.GetValue(dr.GetOrdinal("PolicyID")).ToString();
-					_policyGroupID = dr.GetValue(dr.GetOrdinal("PolicyGroupID")).ToString();
-					_policyGroupPolicyID = dr.GetValue(dr.GetOrdinal("PolicyGroupPolicyID")).ToString();
-					// GetBoolean throws if Enabled is null in the result, so the procedure must
-					// return a non-null bit.
-					_enabled = dr.GetBoolean(dr.GetOrdinal("Enabled"));
-
-					garsaTra.Logging.Log.Information("PolicyGroupPolicy Load PolicyID: " + _policyID);
-					garsaTra.Logging.Log.Information("PolicyGroupPolicy Load PolicyGroupID: " + _policyGroupID);
-					garsaTra.Logging.Log.Information("PolicyGroupPolicy Load PolicyGroupPolicyID: " + _policyGroupPolicyID);
-					garsaTra.Logging.Log.Information("PolicyGroupPolicy Load Enabled: " + _enabled.ToString());
-				}
-			}
-			finally
-			{
-				// Disposing the connection also ends the open reader, which outlived the command's
-				// using block only because the connection was still open.
-				if (cn != null)
-				{
-					cn.Dispose();
-					cn = null;
-				}
-				dr = null;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Takes over the IDs of a link that was read, but not its Enabled value.
+		/// </summary>
+		private void TakeLink(dsPoliciesAndGroups.PolicyGroupPolicyRow link)
+		{
+			_policyID = link.PolicyID;
+			_policyGroupID = link.PolicyGroupID;
+			_policyGroupPolicyID = link.PolicyGroupPolicyID;
+			_linkedPolicyID = _policyID;
+			_linkedPolicyGroupID = _policyGroupID;
+			_linkIDSource = LinkIDSource.Database;
+		}
+
+		private void DropLink()
+		{
+			_policyGroupPolicyID = System.Guid.Empty.ToString();
+			_linkIDSource = LinkIDSource.None;
+		}
+
+		private static bool IsMissing(string id)
+		{
+			return string.IsNullOrEmpty(id) || id == System.Guid.Empty.ToString();
+		}
+
+		/// <summary>
+		/// Makes sure the link ID is one Update may write to, looking it up if needed. Enabled
+		/// keeps the value waiting to be saved. Returns false when there is no link.
+		/// </summary>
+		private bool ResolveLink()
+		{
+			if (_linkIDSource == LinkIDSource.Caller || LinkFound)
+			{
+				return true;
+			}
+
+			dsPoliciesAndGroups.PolicyGroupPolicyRow link = null;
+			if (!IsMissing(_policyGroupID) && !IsMissing(_policyID))
+			{
+				link = ReadLink(_policyGroupID, _policyID);
+			}
+			if (link == null)
+			{
+				DropLink();
+				return false;
+			}
+			TakeLink(link);
+			return true;
 		}
 
 		public void Add()
@@ -247,14 +348,20 @@
 		}
         
         /// <summary>
-        /// update the policy group policy
+        /// update the policy group policy. Writes Enabled to the link the caller assigned, or else
+        /// to the link of the present policygroupid and policyid; writes nothing if there is none
         /// </summary>
 		public void Update()
 		{
 			garsaTra.Logging.Log.Verbose("PolicyGroupPolicy Update Start, Enabled: {0}, PolicyGroupPolicyID: {1}", _enabled.ToString(), _policyGroupPolicyID);
+			if (!ResolveLink())
+			{
+				garsaTra.Logging.Log.Information("PolicyGroupPolicy Update no link found, nothing written");
+				return;
+			}
 			string query = "usp_PolicyUpdateByPolicyGroupPolicyID";
-			// Only Enabled and PolicyGroupPolicyID are sent, so changes to PolicyID or
-			// PolicyGroupID made through the properties are not saved by this call.
+			// Only Enabled and PolicyGroupPolicyID are sent; PolicyID and PolicyGroupID choose
+			// the link to write to but are never saved themselves.
 			using (SqlConnection cn = new SqlConnection(_connection))
 			{
 				using (SqlCommand cmd = new SqlCommand(query, cn))
@@ -280,7 +387,8 @@
 			get
 			{
 				// The getter reloads first, so any Enabled change not yet saved with Update is
-				// overwritten whenever a matching row exists.
+				// overwritten whenever a matching row exists, and reset to false when a link read
+				// earlier no longer matches.
 				this.Load();
 				return ConvertToPolicyGroupPolicyRow(this);
 			}
